The service executable can install, start and uninstall its own service, but it cannot stop it. An administrator who wants to stop it has to reach for other tools, which skip the ownership check. Add a `--stop` verb that stops the installed service after the same administrator and ownership checks, and that reports failures on stderr like the other admin verbs.

Main sends exactly three single-argument verbs, `--install`, `--uninstall` and `--start`, to their handlers. Any other non-empty argument list falls through to the session or service branches, and with Development false those return 2. The catch block writes the stage-tagged diagnostic to stderr only when args[0] is one of those three verbs. So `--stop` today just exits with 2 and prints nothing. There is a private Stop helper, but only Install and Uninstall use it, and both are preceded by RequireAdministrator and EnsureOwnedService.

I want a StopInstalled path built like Uninstall. It sets operationStage at each checkpoint, requires elevation and confirms the registration exists. It checks that the ImagePath points at this same executable, then calls Stop. I prefer this over a bare call to Stop, because the ownership check is what stops the verb from acting on an unrelated service that happens to share the name. I am not running ValidateInstallDirectory or the bundle checks. Stopping launches nothing, and Uninstall also does without them.

For a missing registration, I throw SERVICE_REGISTRATION_MISSING, as StartInstalled does, rather than silently succeeding the way Uninstall does. A caller who asks to stop something should learn that nothing is there. Stop already handles a service that is already stopped (no-op) and one that is stop-pending (waits only), so the verb is idempotent once the service exists.

Other parts change with it. The catch condition must include `--stop` so failures print a line such as "stage=stop-service; code=TimeoutException; hresult=...". The Main doc comment that speaks of "the three verbs" must say four. Take `--stop` run unelevated. Today it returns 2 with no output. Afterwards it returns 1 and prints "stage=stop-administrator; code=ADMINISTRATOR_REQUIRED; hresult=...". Elevated with a running owned service, it returns 0 once the service reaches Stopped within 20 seconds. A test should pin down that FormatInstallError still formats the new stages unchanged. Argument parsing should send `--stop` to this path and no longer to the reject path.

@@ -82,7 +82,7 @@
         /// <summary>
         /// Exit codes are 0 for success, 1 for any exception and 2 for rejected arguments. Session
         /// mode needs exactly three arguments and a development build. With Development false, any
-        /// arguments other than the three verbs give 2, and only an empty argument list runs the
+        /// arguments other than the four verbs give 2, and only an empty argument list runs the
         /// service.
         /// </summary>
         private static int Main(string[] args)
@@ -92,6 +92,7 @@
                 if (args.Length == 1 && args[0] == "--install") { Install(); return 0; }
                 if (args.Length == 1 && args[0] == "--uninstall") { Uninstall(); return 0; }
                 if (args.Length == 1 && args[0] == "--start") { StartInstalled(); return 0; }
+                if (args.Length == 1 && args[0] == "--stop") { StopInstalled(); return 0; }
                 int processId; Broker development;
                 if (args.Length == 3 && args[0] == "--session" && BrokerBuild.Development)
                 {
@@ -118,12 +119,26 @@
             {
                 // Diagnostics go to stderr only for the admin verbs, because service and session
                 // runs have no console to read.
-                if (args.Length == 1 && (args[0] == "--install" || args[0] == "--uninstall" || args[0] == "--start"))
+                if (args.Length == 1 && (args[0] == "--install" || args[0] == "--uninstall" || args[0] == "--start" || args[0] == "--stop"))
                 {
                     Console.Error.WriteLine(FormatInstallError(operationStage, error));
                 }
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Stops an existing registration after the administrator and ownership checks. A missing
+        /// registration is an error, and a service that is already stopped is left as it is.
+        /// </summary>
+        private static void StopInstalled()
+        {
+            operationStage = "stop-administrator";
+            RequireAdministrator();
+            operationStage = "existing-service";
+            if (!Exists()) throw new InvalidOperationException("SERVICE_REGISTRATION_MISSING");
+            EnsureOwnedService(Process.GetCurrentProcess().MainModule.FileName);
+            operationStage = "stop-service"; Stop();
         }
 
         /// <summary>
